When a form's state is not restored or not saved, there is no way to tell why. A TrackingOperation handler can cancel the operation or mark the event handled, but nothing records which event was raised, at which step, or whether a handler set Cancel or Handled. A handler that sets Cancel on the shared Operation.Loading or Operation.Saving object, rather than on the event's own operation, fails silently. The events and the handler decisions should be traceable, off by default, through a trace switch named "FormPersistence.TrackingOperation". Misplaced cancels should produce a warning.

The event argument class is what a form's state keeper hands to every TrackingOperation handler. It carries the kind of event, the Loading or Saving operation, the step (PreRestore, PostRestore, PreSave, PostSave), the tracking options and an optional Data value. A handler changes the outcome through two writable flags: Cancel on the Operation, and Handled on the arguments. Both are plain auto-properties today, so a handler that flips one leaves no trace.

That matters because the effect of these flags is indirect. The raising side, a Raise method on the form persistence class, probably reads them back and returns a bool. The save path skips saving when that bool is true. When a form comes up without its layout or forgets it on close, the only way to find the cause now is to set breakpoints in every handler on every form. Several dialogs attach handlers that set Handled to true or stop tracking outright, so there are quite a few places to check.

There is a sharper trap too. Operation.Loading and Operation.Saving are static readonly singletons, and Cancel is an instance property on them. The constructor of the event arguments never hands those singletons to handlers. It calls operation.Start(), which builds a fresh Operation of the same name with its own cancel flag. A handler that writes Operation.Loading.Cancel = true therefore changes a flag that no event carries. The raising code probably never reads it, and the value sticks for the rest of the process. Nothing warns about this, and the code compiles without complaint. That is exactly the sort of mistake diagnostics should surface.

I want tracing that costs nothing when it is off and that can be turned on from configuration without a rebuild. System.Diagnostics.TraceSwitch fits this. A static switch named "FormPersistence.TrackingOperation" with a default level of "Off" reads its level from the application's configuration, and Trace.WriteLineIf skips the write unless the level allows it, though its message argument is still formatted. Every message goes out under the category "FormPersistence", so a listener can filter on it. I keep the switch and the category internal on the event arguments class. The Operation class lives in the same file and can reach them, and users only ever need the switch name, not the field.

I considered overriding ToString on the event arguments so a debugger shows something useful. I decided against it, because callers may already format these objects and a changed ToString would alter text they get today. Instead I add an internal method that builds a one-line account of the event: the kind, the operation name, the step, the Data value (or "(none)" when it is null), the current cancel flag of the event's own operation, and Handled. The constructor traces that account at the verbose level once all the properties are assigned. Operation.ToString stays exactly as it is, returning the name, because the account relies on it and callers may too.

To tell the singletons from the per-event copies, Operation gains a private readonly _shared flag. The private constructor takes it as a second argument. The two static fields pass true, and Start passes false. The constructor stays private, so no outside code is affected. Equality, the hash code and ToString still use only the name, so Operation.Loading still equals any started Loading operation. The comparison one dialog makes with the != operator against Operation.Loading behaves as before.

Cancel becomes a property over a private _cancel field. The setter always stores the value, so the getter returns exactly what it does today. Before storing, it traces. On a shared instance it writes a warning, whether or not the value changes, that names the operation and says the flag does not reach any running event. On a started instance it writes an info line only when the value really changes. A handler that sets Cancel to false, which is already the default, then produces no noise. Handled gets the same treatment: a backing field, and an info line only on a real change that names the event kind, operation and step.

Take an example. A PreSave event is raised for a Saving operation with no data. Today nothing is written anywhere. With the switch at Verbose, the constructor writes "FormPersistence: raising Tracking Saving at PreSave, data (none), cancel False, handled False". If the handler then sets e.Handled = true, a second line follows: "FormPersistence: Handled set to True for Tracking Saving at PreSave". With the switch left at its default "Off", none of this is written and the flags read back exactly as before.

A second example is the misuse case. A handler writes Operation.Saving.Cancel = true. Today that quietly sets a flag on the singleton. With the switch at Warning or above, the trace now reads "FormPersistence: Cancel set to True on the shared Saving operation; it does not cancel any running operation, set the Cancel of the event's own Operation instead". The stored value is still True, because the diagnostics must not change what the code does.

There are a few edge cases. The event constructor still calls Start on the operation passed in, so a null operation fails at the same place and in the same way as now. The trace call comes after the assignments, so it adds nothing new that could fail. Data can be any object, including the Int32 that one dialog checks for. String.Format handles that through the object's ToString, and null falls back to "(none)". The static switch and the static Loading and Saving fields belong to two different classes, so their initialisation order does not matter. The Cancel setter only reads the switch when it is called, which is well after type initialisation.

No other code has to change. The constructor signature of the event arguments, the public properties, the enums and the delegate all stay the same. Every handler that reads Operation, FormPersistenceEvents, Options, OperationType or Data, or sets Handled, compiles and behaves as before. The new import is only System.Diagnostics from the standard library. I also update the doc comments on Cancel and Handled so they say that changes are traced.

A test should attach a listener and set the switch level programmatically. It should then check four things. Constructing an event at Verbose produces the account line with "data (none)" when Data is null. Setting Handled from false to true produces one info line, and setting it to true again produces none. Setting Cancel on Operation.Loading produces a warning while Operation.Loading.Cancel still reads back true. With the level at Off, no line is produced at all. The test should also reset the singleton's flag afterwards, since it is process-wide.

@@ -1,6 +1,7 @@
 // Form persistence: the TrackingOperation event that a form's state keeper raises while it restores
 // and saves the form, with the operation that handlers may cancel or take over.
 using System;
+using System.Diagnostics;
 using AldaVio.FormPersistence.Configuration.Designer;
 
 namespace AldaVio.FormPersistence.Configuration
@@ -29,18 +30,24 @@
         /// <summary>
         /// The restoring of a form's saved state when the form loads
         /// </summary>
-        public static readonly Operation Loading = new Operation("Loading");
+        public static readonly Operation Loading = new Operation("Loading", true);
 
         /// <summary>
         /// The saving of a form's state when the form closes
         /// </summary>
-        public static readonly Operation Saving = new Operation("Saving");
+        public static readonly Operation Saving = new Operation("Saving", true);
 
         private readonly string _name;
 
-        private Operation(string name)
+        // True for the shared Loading and Saving instances, whose cancel flag no event carries
+        private readonly bool _shared;
+
+        private bool _cancel;
+
+        private Operation(string name, bool shared)
         {
             _name = name;
+            _shared = shared;
         }
 
         /// <summary>
@@ -48,13 +55,33 @@
         /// </summary>
         internal Operation Start()
         {
-            return new Operation(_name);
-        }
-
-        /// <summary>
-        /// Set by a handler to have the operation left undone
-        /// </summary>
-        public bool Cancel { get; set; }
+            return new Operation(_name, false);
+        }
+
+        /// <summary>
+        /// Set by a handler to have the operation left undone; a change is traced, and setting it on
+        /// the shared Loading or Saving instance is traced as a warning
+        /// </summary>
+        public bool Cancel
+        {
+            get { return _cancel; }
+            set
+            {
+                if (_shared)
+                {
+                    Trace.WriteLineIf(TrackingOperationEventArgs.Tracing.TraceWarning,
+                        string.Format("FormPersistence: Cancel set to {0} on the shared {1} operation; it does not cancel any running operation, set the Cancel of the event's own Operation instead", value, _name),
+                        TrackingOperationEventArgs.TraceCategory);
+                }
+                else if (_cancel != value)
+                {
+                    Trace.WriteLineIf(TrackingOperationEventArgs.Tracing.TraceInfo,
+                        string.Format("FormPersistence: Cancel set to {0} for the {1} operation", value, _name),
+                        TrackingOperationEventArgs.TraceCategory);
+                }
+                _cancel = value;
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -97,6 +124,19 @@
             Tracking,
             PropertyChanged
         }
+
+        /// <summary>
+        /// The category of the trace lines written about TrackingOperation events
+        /// </summary>
+        internal const string TraceCategory = "FormPersistence";
+
+        /// <summary>
+        /// Controls the tracing of TrackingOperation events; its level is set in the application's
+        /// configuration under the name "FormPersistence.TrackingOperation" and is off by default
+        /// </summary>
+        internal static readonly TraceSwitch Tracing = new TraceSwitch("FormPersistence.TrackingOperation", "Tracing of form persistence TrackingOperation events", "Off");
+
+        private bool _handled;
 
         internal TrackingOperationEventArgs(OperationTypes operationType, Operation operation, enFormPersistenceEvents formPersistenceEvents, TrackingOptions options, object data)
         {
@@ -105,6 +145,8 @@
             FormPersistenceEvents = formPersistenceEvents;
             Options = options;
             Data = data;
+
+            Trace.WriteLineIf(Tracing.TraceVerbose, "FormPersistence: raising " + Describe(), TraceCategory);
         }
 
         /// <summary>
@@ -133,8 +175,31 @@
         public object Data { get; private set; }
 
         /// <summary>
-        /// Set by a handler that has done the operation itself, so that the form's own is left out
-        /// </summary>
-        public bool Handled { get; set; }
+        /// Set by a handler that has done the operation itself, so that the form's own is left out;
+        /// a change is traced
+        /// </summary>
+        public bool Handled
+        {
+            get { return _handled; }
+            set
+            {
+                if (_handled != value)
+                {
+                    Trace.WriteLineIf(Tracing.TraceInfo,
+                        string.Format("FormPersistence: Handled set to {0} for {1} {2} at {3}", value, OperationType, Operation, FormPersistenceEvents),
+                        TraceCategory);
+                }
+                _handled = value;
+            }
+        }
+
+        /// <summary>
+        /// A one-line account of the event for traces: its kind, operation, step, data and outcome
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format("{0} {1} at {2}, data {3}, cancel {4}, handled {5}",
+                OperationType, Operation, FormPersistenceEvents, Data ?? "(none)", Operation.Cancel, Handled);
+        }
     }
 }
